Listing only the users in the signed-in administrator's own domain currently means typing that domain into Domain Name, even though the admin username usually carries it already. When the credentials of a workflow change, the two values can drift apart, and a blank Domain Name is passed on blank. Please add an opt-in switch, off by default, that takes the domain from the admin username when Domain Name is blank. An explicit or linked Domain Name must still win, a username without a domain must leave the value as it is, and existing workflows must behave as they do today.

Execute passes DomainName exactly as it reads it from the context: whatever DomainName.Get(context) returns goes into the ScriptArgument of that name. The admin username is added a few lines earlier in the same way, and nothing connects the two. If the workflow author leaves the domain blank, the script receives a blank, even when the username on the same activity ends in the very domain the author has in mind.

The cost of that is duplication. Someone who wants the administrator's own domain has to state it twice, once inside the username and once in DomainName, and keep both in step when the account is swapped. The activity holds both values at run time, so it is the natural place to derive one from the other. It cannot do so unasked, though: a blank domain probably means the script does not filter, and authors may rely on that. So the behaviour has to be a switch that starts off.

I make the switch a plain bool, DomainNameFromUsername, rather than another InArgument. The existing inputs each come with a display string, a linked item and an item property, which is a lot of surface for something an author decides at design time. A bool with DefaultValue(false) is enough, and a workflow saved without it gets false. Its label is a literal through the standard DisplayName attribute, because a DispName label needs a new entry in the resource text, which lives elsewhere. The category reuses Category_Input, so it should sit beside DomainName. The label stays unlocalised until such an entry exists.

The decision itself goes into a private ResolveDomainName, and Execute calls it where it calls DomainName.Get(context) now. I prefer this to rewriting the DomainName argument in the context, which would alter the activity's own input for anything else that reads it. Going through the helper changes only the value placed in the list; the name, type, direction text and trailing true stay as they are. The script also needs no new parameter, which matters because an unknown argument name could well break it.

Precedence needs some care. A DomainName with any visible text wins. A DomainName_ItemProp that is set also wins, even when the direct value is blank: that name is handed over with the argument and the linked object is registered right after it, so the real value is probably looked up later. Filling in the username's domain there could compete with that lookup. How the base class combines the two still has to be checked, but stepping aside for a linked property is the safe choice either way.

Take the username "admin@sales" with a null DomainName and no linked property. The present lines pass null. The new lines pass null with the switch off and "sales" with it on. With the same username and DomainName "support", both the present and the new lines pass "support", whatever the switch says. The search uses the last @, and the result is trimmed, so a stray space after the domain does not travel with it.

A username of "admin" or "admin@" yields no domain. In that case I return the original DomainName value, so a null stays null and a blank string stays the same blank string. Throwing is the alternative, but a sign-in name without a domain is probably refused by the service anyway, and that failure says more than one raised here. The same path covers an empty username, which may simply mean the username comes from a linked item; the switch then has no effect, and the comment on the property says so.

The remark in Execute that calls the password the only transformed input needs a qualifier, since DomainName can now be filled in. A test should pin down the value passed for DomainName with the switch off, with it on for "admin@sales", with an explicit domain, with a linked property, and with "admin" and "admin@". The switch-off case matters most, because it protects every workflow that exists already.

@@ -69,6 +69,15 @@
         public string DomainName_ItemProp { get; set; }
 
         /// <summary>
+        /// When true and DomainName is left blank, Execute passes the domain part of
+        /// SOffice365AdminUsername instead. It has no effect when DomainName has a value or a
+        /// linked item property, or when the username itself holds no domain.
+        /// </summary>
+        [DisplayName("Use Username Domain When Domain Name Is Blank"), ResourceCategory(Activity_ResourceText.Category_Input)]
+        [DefaultValue(false)]
+        public bool DomainNameFromUsername { get; set; }
+
+        /// <summary>
         /// UserInformation and UserCount are the only outputs shown in the Option category.
         /// OrderedDisplayName gives them positions 0 and 1.
         /// </summary>
@@ -104,6 +113,29 @@
             ValidateRequiredString(metadata, Activity_ResourceText.UserListAllUserInformation_IP_SOffice365AdminPassword_Label, SOffice365AdminPassword_DisplayArg);
         }
 
+        /// <summary>
+        /// Returns the value that Execute passes for DomainName: the argument's own value, or the
+        /// domain of the admin username when DomainNameFromUsername asks for it.
+        /// </summary>
+        private string ResolveDomainName(NativeActivityContext context)
+        {
+            string domainName = DomainName.Get(context);
+            // An explicit value wins, and so does a linked item property, whose value does not
+            // have to be present in the argument itself.
+            if (!DomainNameFromUsername
+                || !string.IsNullOrWhiteSpace(domainName)
+                || !string.IsNullOrEmpty(DomainName_ItemProp))
+            {
+                return domainName;
+            }
+
+            string username = SOffice365AdminUsername.Get(context);
+            int atIndex = string.IsNullOrEmpty(username) ? -1 : username.LastIndexOf('@');
+            string usernameDomain = atIndex < 0 ? string.Empty : username.Substring(atIndex + 1).Trim();
+            // Without a domain in the username the blank value is passed on unchanged.
+            return usernameDomain.Length == 0 ? domainName : usernameDomain;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> scriptParameters = new List<ScriptArgument>();
@@ -115,11 +147,13 @@
             // the context and its direction text, which for an InArgument is "In".
             scriptParameters.Add(new ScriptArgument("SOffice365AdminUsername", SOffice365AdminUsername_ItemProp, typeof(string), SOffice365AdminUsername.Get(context), SOffice365AdminUsername.Direction.ToString(), true));
             AddLinkedOjbect("SOffice365AdminUsername", SOffice365AdminUsername_Item.Get(context));
-            // The password is the only input whose value is transformed before use. It is also the
-            // only input with an extra trailing false after the usual true.
+            // The password is the only input whose own value is transformed before use; DomainName
+            // can only be filled in when blank. The password is also the only input with an extra
+            // trailing false after the usual true.
             scriptParameters.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt(SOffice365AdminPassword.Get(context)), SOffice365AdminPassword.Direction.ToString(), true, false));
             AddLinkedOjbect("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get(context));
-            scriptParameters.Add(new ScriptArgument("DomainName", DomainName_ItemProp, typeof(string), DomainName.Get(context), DomainName.Direction.ToString(), true));
+            // A blank DomainName may be replaced by the username's domain, see ResolveDomainName.
+            scriptParameters.Add(new ScriptArgument("DomainName", DomainName_ItemProp, typeof(string), ResolveDomainName(context), DomainName.Direction.ToString(), true));
             AddLinkedOjbect("DomainName", DomainName_Item.Get(context));
 
             // Outputs use the other constructor: the type, the context and the OutArgument itself,
